The chain sign test's name says the sign pops on a new level, but it only checks a repeated level (5, then 5 again) and a re-pop after hiding. Nothing checks that a different level pops while the sign is still shown. Add that case so the promise is enforced.

The test ChainSignPopsOnANewLevelButNotOnARepeatUntilHidden sets up a chain sign with the two keyed JSprite children, gives them a shared collection, and runs one frame. It then drives __n9db374756abdee7a36154901 with level 5 only. It checks that the first 5 animates, that after Settle a second 5 does not, and that after HideChain a 5 animates again. "Same level after hide" is covered. "New level while shown" is not. If the sign stopped reacting to level changes until hidden, the test would still pass, even though its name claims otherwise.

I'll add a separate fact rather than stretch the existing one. Each fact then names one behaviour, and a failure points straight at it. The new case needs the same setup as the old one: reset the loop, build the ChainSign object, attach the collection to both sprites, add DFChainSign, run a frame. Copying those lines would mean two places to keep in step when the sprite keys change. So I'm moving the setup into a private ChainSign helper that returns the woken sign, and the existing test calls it in place of its inline setup. Its checks stay exactly as they are, in the same order.

In the new fact, calling the sign with 5 and settling puts it in the same state the existing test reaches before its repeat. Calling with 6 should then make it animate. Today nothing asserts this; with the new case, IsAnimating must be true right after the 6. To make sure the pop really marks a new level rather than any call after settling, the case settles again and calls with 6 once more, and this repeat must not animate, matching the 5-then-5 rule. Settle already asserts the animations end within its frame cap, so a sign that never stops animating fails there rather than hanging.

The helper keeps EngineLoop.Reset at its start, so each fact still begins from a clean loop. No other test or helper changes, and the other test files call only Board, Child and the part builders, which stay as they are.

@@ -134,6 +134,36 @@
 	[Fact]
 	public void ChainSignPopsOnANewLevelButNotOnARepeatUntilHidden()
 	{
+		DFChainSign sign = ChainSign();
+
+		sign.__n9db374756abdee7a36154901(5);
+		Assert.True(sign.IsAnimating());
+		Settle(sign);
+		sign.__n9db374756abdee7a36154901(5);
+		Assert.False(sign.IsAnimating());
+		sign.HideChain();
+		sign.__n9db374756abdee7a36154901(5);
+		Assert.True(sign.IsAnimating());
+	}
+
+	[Fact]
+	public void ChainSignPopsAgainWhenTheLevelChangesWhileShown()
+	{
+		DFChainSign sign = ChainSign();
+		sign.__n9db374756abdee7a36154901(5);
+		Settle(sign);
+		sign.__n9db374756abdee7a36154901(6);
+		Assert.True(sign.IsAnimating());
+		Settle(sign);
+		sign.__n9db374756abdee7a36154901(6);
+		Assert.False(sign.IsAnimating());
+	}
+
+	/// <summary>
+	/// A chain sign with its two sprites sharing a collection, woken.
+	/// </summary>
+	private static DFChainSign ChainSign()
+	{
 		EngineLoop.Reset();
 		GameObject go = new GameObject("ChainSign");
 		tk2dSpriteCollectionData collection = new GameObject("Collection").AddComponent<tk2dSpriteCollectionData>();
@@ -141,15 +171,7 @@
 			Child<JSprite>(go, ScriptLoader.cda(key)).GetComponent<tk2dSprite>().Collection = collection;
 		DFChainSign sign = go.AddComponent<DFChainSign>();
 		EngineLoop.RunFrame();
-
-		sign.__n9db374756abdee7a36154901(5);
-		Assert.True(sign.IsAnimating());
-		Settle(sign);
-		sign.__n9db374756abdee7a36154901(5);
-		Assert.False(sign.IsAnimating());
-		sign.HideChain();
-		sign.__n9db374756abdee7a36154901(5);
-		Assert.True(sign.IsAnimating());
+		return sign;
 	}
 
 	[Fact]
